On the fine-tune page, each category row shows its current option, and picking another one simply replaces the text. Someone who has opened a few rows and come back cannot tell which settings they changed and which are as they found them.

Please make a row stand out, with a small bullet in front of its option, when the option differs from the one it showed when the user first opened that row. Going back to the earlier option should clear the bullet. Options filled in before the user opens a row must look as they do today, and existing callers must keep working unchanged.

Today `ChangeSelectedOption` does a single thing: it looks up `SelectedOptionLabels[categoryIndex]` and overwrites its `Text` with whatever it is given. The old value is gone once the new one arrives, and nothing on the row records that a different value was there. For a page whose whole purpose is adjusting several categories, that leaves the user to remember what they have touched.

The first question is what "changed" should be measured against. The obvious baseline is the first label a row ever receives, but `ChangeSelectedOption` cannot tell a page filling in its starting values from a user's pick. If a caller writes a provisional value and then the real one while the page loads, a first-value baseline would flag a row nobody has touched. I do not know that any caller does this, but the method allows it.

The tap is a better signal. The row's click action is set in `CreateCategoriesList`, and a user's choice for a category probably always follows a tap on its row. So I take the option on display at the first tap as the baseline. Everything written before that is ordinary loading and leaves no trace, and everything written after it can be compared with what the user actually saw.

Order matters inside the click action. At present it only calls `OnCategorySelected(category)`, which raises the event. A subscriber is free to call `ChangeSelectedOption` synchronously from there, so remembering the option after the event could record the new value as the baseline and hide the change. I therefore remember first and raise the event second. The event itself still carries the same category.

Take a row showing "Medium" that the user taps, after which the caller passes "High". Under the present lines the text goes from "Medium" to "High" and looks like any other row. With the new lines the tap stores "Medium", the comparison finds a difference, and the text becomes "• High". If the user later goes back to "Medium", the two match again and the row reads plain "Medium".

Now take a row that receives "Low" and then "Medium" with no tap at all. Both the present and the new lines end with plain "Medium", because no baseline exists yet. If the user then taps it and picks "Low", the baseline is "Medium" and the row reads "• Low". The earlier "Low" plays no part, which is right, since it was not what the user saw on opening the row.

Repeated visits need a decision too. If each tap reset the baseline, opening a changed row a second time just to look would quietly accept the change, and the next write of the same label would drop the bullet. Only the first tap that finds an option on display sets the baseline, so "Medium" to "High" to "Max" is still compared with "Medium". The memory lives in the view object, so a freshly built view starts clean.

Blank options are the awkward corner. A row's option label has no text until `ChangeSelectedOption` fills it, so a quick user can tap before anything is shown. There is then nothing to compare with, and marking the first label to arrive would be a guess. In that case the baseline stays unset, the next label is written plainly, and a later tap picks it up. Likewise an empty or null new label gets no bullet, because a lone dot beside an arrow would only puzzle people.

For the look itself I considered a heavier font or another text colour. A font change means knowing which font to restore when the user goes back, and a colour means choosing an accent that works on both tablets and phones. A separate marker element would need a place in `ApplyConstraints`, which receives a fixed set of elements for the row. A prefix in the text needs none of that, disappears on the next plain write, and does not rely on colour to be noticed.

The cost of a prefix is that the element's `Text` is no longer always the bare option name. `SelectedOptionLabels` is public, so code that reads an option back from it would see the bullet on a changed row. I expect callers to keep the real selection in their own model rather than read it from a label, but that should be checked, and I say so in the property's comment. For the same reason the comparison uses a separately stored plain label, never the displayed text.

That plain label and the baseline belong together, so I put them in a small private class, one instance per row. `CreateCategoriesList` creates it, the click closure captures it, and `CreateCategoryContainer` registers it against the option label. Because the instance is declared inside the `foreach` body, each closure holds its own, just as it already does with `category`.

The lookup could be a second list running parallel to `SelectedOptionLabels`, but that property has a public setter and can be changed from outside, which would let the two drift apart. Keying a dictionary on the `TextElement` avoids this. A label that was not built by this view has no entry and simply receives the text as it does today. The list is still indexed first, so a bad index such as 3 with only three rows still throws `ArgumentOutOfRangeException`.

On compatibility, the view is registered in the container as the implementation of `IChannelInfoFineTuneView`, so callers most likely reach it through that interface. A new public method for flagging rows would stay out of their reach until the interface grew as well. Working through the existing `ChangeSelectedOption` signature and the existing tap means the feature is live with no caller changing. The only difference they can notice is the bullet in the label text.

A test should pin down the sequence rather than the glyph alone: labels written before a tap stay plain, a different label after the tap gains the bullet, the original label loses it, and a second tap does not move the baseline. Two further cases are worth having: a tap on a blank row followed by its first label, which stays plain, and a subscriber that changes the option from within `CategorySelected`, which must still be marked. With two rows, changing one must leave the other's text alone.

@@ -5,7 +5,9 @@
  * through CreateCategoryContainer, which appends each row to StackView, stores its option label in
  * SelectedOptionLabels and adds a separator below it. A row click raises CategorySelected with
  * that row's category. ChangeSelectedOption later writes an option label into the row at a given
- * index.
+ * index. The first click on a row also remembers the option it shows at that moment. From then on,
+ * ChangeSelectedOption puts a bullet in front of any option that differs from the remembered one,
+ * so the user can see which categories were changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,46 @@
         /// <summary>
         /// Holds one option label per category row, in build order. Index N is the row of the Nth
         /// category passed to CreateCategoriesList, as long as the list starts empty and is filled
-        /// once.
+        /// once. The text of a label starts with TunedOptionMarker while its option is a changed
+        /// one, so it is meant for display and not for reading the option back.
         /// </summary>
         public List<TextElement> SelectedOptionLabels { get; set; } = new List<TextElement>();
+
+        /// <summary>
+        /// Goes in front of an option that differs from the one the user found in the row.
+        /// </summary>
+        private const string TunedOptionMarker = "\u2022 ";
+
+        /// <summary>
+        /// Holds the option history of each row, found by the row's option label. The label is the
+        /// key rather than the row index, because SelectedOptionLabels can be replaced or changed
+        /// from outside.
+        /// </summary>
+        private readonly Dictionary<TextElement, OptionHistory> optionHistories =
+            new Dictionary<TextElement, OptionHistory>();
 
         /// <summary>
         /// categoryIndex must lie inside SelectedOptionLabels, or the List indexer throws
         /// ArgumentOutOfRangeException. For example, index 3 throws when only three rows (0 to 2)
-        /// exist.
+        /// exist. The option is written with TunedOptionMarker in front when it differs from the
+        /// one the row showed when the user first opened it, and as it is in every other case.
         /// </summary>
         public void ChangeSelectedOption(string newOptionLabel, int categoryIndex)
         {
-            SelectedOptionLabels[categoryIndex].Text = newOptionLabel;
+            TextElement optionLabel = SelectedOptionLabels[categoryIndex];
+            OptionHistory optionHistory;
+
+            // A label that was not built by this view has no history and just shows the option.
+            if (!optionHistories.TryGetValue(optionLabel, out optionHistory))
+            {
+                optionLabel.Text = newOptionLabel;
+                return;
+            }
+
+            optionHistory.CurrentOption = newOptionLabel;
+            optionLabel.Text = optionHistory.IsTuned
+                ? TunedOptionMarker + newOptionLabel
+                : newOptionLabel;
         }
 
         public void CreateCategoriesList(MetaChannelCategory[] categories)
@@ -55,11 +85,19 @@
                 CreateSeparator();
                 foreach (MetaChannelCategory category in categories)
                 {
-                    IConstraintContainerElement categoryContainer = CreateCategoryContainer(category);
+                    var optionHistory = new OptionHistory();
+                    IConstraintContainerElement categoryContainer =
+                        CreateCategoryContainer(category, optionHistory);
                     ListElementContainers.Add(categoryContainer);
-                    // foreach gives each iteration its own category variable, so each closure
-                    // reports its own row's category.
-                    categoryContainer.SetClickAction(() => { OnCategorySelected(category); });
+                    // Each iteration has its own category and optionHistory variables, so each
+                    // closure works on its own row.
+                    categoryContainer.SetClickAction(() =>
+                    {
+                        // This comes before the event, because a subscriber may change the option
+                        // while the event is being raised.
+                        optionHistory.RememberOptionBeforeTuning();
+                        OnCategorySelected(category);
+                    });
                 }
             }
         }
@@ -108,8 +146,12 @@
         /// Builds one category row. Its description element has no text and is registered in
         /// SelectedOptionLabels, so it stays blank until ChangeSelectedOption fills it. The arrow
         /// image takes the slot in ApplyConstraints that the option list uses for its checkmark.
-        /// </summary>
-        private IConstraintContainerElement CreateCategoryContainer(MetaChannelCategory currentCategory)
+        /// optionHistory is tied to the description element, so that ChangeSelectedOption can find
+        /// it again.
+        /// </summary>
+        private IConstraintContainerElement CreateCategoryContainer(
+            MetaChannelCategory currentCategory,
+            OptionHistory optionHistory)
         {
             var containerElement = new Stingray.UI.Widget.ConstraintContainer
             {
@@ -153,6 +195,7 @@
             // The order of registration here sets the index that ChangeSelectedOption uses for
             // this row.
             SelectedOptionLabels.Add(descriptionElement);
+            optionHistories.Add(descriptionElement, optionHistory);
             var arrowElement = new ImageElement
             {
                 HeightMode = SizeMode.Wrap,
@@ -174,5 +217,45 @@
             CreateSeparator();
             return containerElement;
         }
+
+        /// <summary>
+        /// Remembers, for one category row, the option it shows now and the option it showed when
+        /// the user first opened it. Both are plain option labels without TunedOptionMarker.
+        /// </summary>
+        private sealed class OptionHistory
+        {
+            private string optionBeforeTuning;
+
+            /// <summary>
+            /// The option last written to the row, or null while the row is still blank.
+            /// </summary>
+            public string CurrentOption { get; set; }
+
+            /// <summary>
+            /// True when the row shows another option than the one the user found in it. A row that
+            /// was never opened, or that shows no option, does not count as tuned.
+            /// </summary>
+            public bool IsTuned
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(optionBeforeTuning)
+                        && !string.IsNullOrEmpty(CurrentOption)
+                        && !string.Equals(CurrentOption, optionBeforeTuning, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the current option as the one to compare with. Only the first call that finds
+            /// an option counts, so opening a changed row again does not accept the change.
+            /// </summary>
+            public void RememberOptionBeforeTuning()
+            {
+                if (string.IsNullOrEmpty(optionBeforeTuning))
+                {
+                    optionBeforeTuning = CurrentOption;
+                }
+            }
+        }
     }
 }
